The tests state that an opponent's win at the target is believed only after 5 minutes and 48 waves, but only a claim past both limits is tried. Cover claims that fall short of one limit too, so that a false early claim cannot silently cost the player a match.

The test of a loss at the target sends one claim, wave 50 at 301 seconds, and waits for `GameManager.State.LoseMulti`. The comment above it says such a win is believed only after 5 minutes and 48 waves, but nothing there proves the "only". If the game stopped checking the time, the wave or both, this claim would still be accepted and the test would still pass.

What is missing is the refusal, and it needs two cases because there are two limits. A claim of wave 50 at 240 seconds has enough waves but is a minute short. A claim of wave 40 at 301 seconds has the time but lacks eight waves. A single claim short on both counts would be weaker, since either check alone could refuse it and hide the loss of the other. A theory with these two inputs keeps each limit separately pinned.

A test that something does not happen can pass for the wrong reason, for instance if the message were malformed and ignored. I therefore want the refused and the accepted claims to be built in one place, with only wave and match time differing. The existing test then acts as the control: the same message with 50 and 301f does lose the match. Its claim keeps the same code, the same "n" key and the same values, so what it checks is unchanged.

There is no event to wait for when a claim is refused, so the new cases let the match run two seconds and then look at three signs of a loss: the state, the `LoseMulti2` count and the lose dialog. I do not assert which state the match is in instead, nor the rank points, because the rule in the comment speaks only of belief in the claim. Two seconds is probably ample for the message to be handled, but that still has to be checked by running the accepted claim against the same span.

@@ -127,6 +127,10 @@
         userId = "rival", id = "rival-id", name = "Rival", pvpPoint = 300, life = 0, ownedShip = 2, wave = wave, matchTime = matchTime, winReason = reason,
         arenaWin = -1, arenaRemainHeart = -1,
     });
+
+    // The opponent's game claims the win at the target, with the wave and match time it says it reached.
+    static void ClaimTarget(PhotonPlayer rival, int wave, float matchTime) =>
+        PhotonStandIn.SetCustomProperties(rival, new Hashtable { ["c"] = (byte)PvPSyncDataCode.WinOnReachTargetFirst, ["n"] = RivalData(wave, matchTime) });
 
     /// <summary>
     /// Waits for the confirm dialog to appear, so the caller must hide any earlier dialog first, or
@@ -606,7 +610,7 @@
         int losePoints = RoomManager.losePointEnd;
 
         // A win on reaching the target is believed only after 5 minutes and 48 waves.
-        PhotonStandIn.SetCustomProperties(rival, new Hashtable { ["c"] = (byte)PvPSyncDataCode.WinOnReachTargetFirst, ["n"] = RivalData(50, 301f) });
+        ClaimTarget(rival, 50, 301f);
         // Wave 50 and 301 seconds pass both limits, so the rival's claimed win is accepted.
         Wait(() => GameManager.state == GameManager.State.LoseMulti);
         Wait(() => PlayerPrefs.GetInt("LoseMulti2") == 1);
@@ -615,6 +619,22 @@
         // 5000 − 3000 = 2000, and the lost bet is not returned.
         Assert.Equal(2000, PlayerPrefs.GetInt("Gold"));
         Assert.True(Play.Find<UIGameplay>().dialogLose.activeSelf);
+    }
+
+    // Each claim passes one of the two limits (5 minutes, 48 waves) and falls short of the other.
+    [Theory]
+    [InlineData(50, 240f)]
+    [InlineData(40, 301f)]
+    public void OpponentsWinAtTheTargetClaimedTooEarlyDoesNotLoseTheMatch(int wave, float matchTime)
+    {
+        Start(gold: 5000);
+        PhotonPlayer rival = IntoMatch(3000);
+        ClaimTarget(rival, wave, matchTime);
+        // A refused claim gives nothing to wait for, so the match runs on for two seconds.
+        EngineLoop.RunSeconds(2f);
+        Assert.NotEqual(GameManager.State.LoseMulti, GameManager.state);
+        Assert.Equal(0, PlayerPrefs.GetInt("LoseMulti2"));
+        Assert.False(Play.Find<UIGameplay>().dialogLose.activeSelf);
     }
 
     [Fact]
